This command stores two lists of element display settings, old and edit, and applies them to the result processes purely by position in ContAnaProcessResultList. That position is read again every time Execute or Undo runs. If the result list is reordered, grows or shrinks between creating the command and undoing or redoing it, settings land on the wrong process or the call fails with an index error. Each entry should stay with the process it was taken from. Processes that have since left the result list should be skipped. Processes that have since been added should be left alone.

Today SetAllResultElementDisplay walks moFrameContAna.ContAnaManager.ContAnaProcessResultList from 0 to its current Count. It gives process i the entry oElementDisplayList[i] whenever DisplayModeCheck accepts that process. The in-loop comment even says that entry i always belongs to process i. That holds only if the result list looks the same at Undo and redo time as it did when the two lists were built. The class comment and the doc on moOldElementDisplayInfoList both describe the lists as ordered like ContAnaProcessResultList. The caller probably builds them by walking that list just before it creates the command.

The weak point is that the index is resolved late. Execute and Undo can run long after construction, with other undoable actions and analysis updates in between. Any of those can probably add, remove or reorder result processes. The command has no memory of which process an entry came from. It only knows a number, and it reads that number against whatever the list holds at that moment.

Here is an example. At construction the result list is [A, B, C], the old list is [oA, oB, oC] and the edit list is [eA, eB, eC]. Execute runs. Later B leaves the result list, so the list becomes [A, C], and the user undoes. Under the present lines, i = 0 gives A oA, which is right. Then i = 1 gives C oB, which is B's setting, so C gets the wrong layout and oC is never used. The second case is worse. Suppose a process D is inserted at the front, giving [D, A, B, C]. The loop then runs to i = 3 and reads oElementDisplayList[3] from a three-entry list. That throws ArgumentOutOfRangeException in the middle of Undo, after some processes were already changed and before the result layer redraw and frame refresh run.

The fix is to tie every entry to a process identity instead of a number. In the constructor I take a snapshot of the result list into a new private List<BaseContAnaProcess>. Entry i of both lists then belongs to snapshot entry i for the life of the command. At apply time I find each snapshotted process again in the current ContAnaProcessResultList, comparing by reference. If it is found, I run DisplayModeCheck on it and apply the entry. This keeps the meaning the class already documents: the lists are in the order of the result list at the time they were built. That order is now frozen, instead of being read again on every call.

I considered a cheaper fix that only clamps the loop to the shorter of the two counts. That would stop the exception, but it would still put B's setting on C in the first example. Silent corruption is worse than a crash here. I also considered keying the settings by some property of ElementDisplayInfo. I don't know that type's members, and nothing here proves it carries an owner. The snapshot needs only what this class already does. It reads ContAnaProcessResultList by index, and it passes the elements as BaseContAnaProcess, which DisplayModeCheck already requires. So storing them in a List<BaseContAnaProcess> relies on a conversion the current code already uses.

There is one detail about the call itself. I keep calling SetElementDisplayInfo on the element fetched from ContAnaProcessResultList, exactly as the present line does, instead of calling it on the stored BaseContAnaProcess reference. The list's element type may be a subclass that declares that method. Going back through the list by a found index keeps the call in the form the code already compiles with. That is why the lookup helper returns an index, and -1 when the process is gone, rather than returning the process.

Now the semantics in the two examples. After B is removed, the snapshot is still [A, B, C]. A is found at 0 and gets oA. B is not found and is skipped. C is found at 1 and gets oC. After D is inserted at the front, the snapshot is still [A, B, C]. D is never looked at and keeps whatever layout it has. A, B and C are found at 1, 2 and 3 and get oA, oB and oC. No index ever goes past the three entries.

Some edge cases. If the display list is shorter than the snapshot, the present code throws as soon as a matching process has no entry. In the new version a snapshotted process with no entry is simply left unchanged. This is a difference a caller could notice, and I name it in the task. Extra entries beyond the snapshot were already unused and stay unused. A null display list used to throw only once some process passed DisplayModeCheck. I keep that ordering by testing the entry count only after the lookup and the mode check succeed. If nothing matches, a null list still goes untouched, as it does today.

DisplayModeCheck keeps its current rule, and it is still evaluated at apply time against the frame's current DisplayMode, not the mode at construction. That is the same timing as before. A RectPolar process is accepted in RectCoord or PolarCoord mode. A Collation process is accepted only in Collation mode.

The constructor now reads moFrameContAna.ContAnaManager. Before, it only stored references. A null frame used to fail at Execute and now fails at construction. Execute was going to dereference the frame on its second line anyway, right after the log call, so no working caller changes. The signature stays the same, so callers compile unchanged.

Some comments become false and need updating. The class header says entries are matched to ContAnaProcessResultList by index. The old-list doc says the order is that of ContAnaProcessResultList. The SetAllResultElementDisplay doc says process i gets entry i and that the list needs at least as many entries as there are processes. The in-loop comment about skipped processes using up their index goes away with the loop it described. The edit-list doc, "indexed the same way as the old list", stays true.

Execute and Undo do not change. They still clear the dimension-line operation, apply a list, redraw the result layer and refresh the frame, in that order. What changes is that they no longer risk an index error partway through.

A test should build a command over [A, B, C], then remove B from the result list and call Undo. It should assert that A and C received oA and oC and that nothing was applied for B. A second test should insert a process at the front before Execute. It should assert that the new process is untouched, that the others receive their edit entries, and that no exception is thrown. A third test should pass an edit list with fewer entries than processes and check that the uncovered processes are left as they were. The existing mode filtering also deserves a case: a Collation process in RectCoord mode must still be skipped.

@@ -3,8 +3,11 @@
  * undoable edit, and can restore an earlier list. Execute applies the edit list and Undo applies
  * the old list, both through SetAllResultElementDisplay. Both first clear the active controller's
  * dimension-line operation, then redraw the result layer, then refresh the frame. Entries in both
- * lists are matched to ContAnaProcessResultList by index. Only processes whose output type fits
- * the frame's current display mode are updated.
+ * lists are matched by index to the result processes as they stood when the command was created,
+ * so a later reordering, insertion or removal in ContAnaProcessResultList does not shift settings
+ * onto the wrong process. Processes that have left the result list since then are skipped, and
+ * processes added since then are left alone. Only processes whose output type fits the frame's
+ * current display mode are updated.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
@@ -24,23 +27,60 @@
 
         /// <summary>
         /// Display settings to put back on Undo, one entry per result process, in the same order as
-        /// ContAnaProcessResultList.
+        /// ContAnaProcessResultList had when the command was created.
         /// </summary>
         private List<ElementDisplayInfo> moOldElementDisplayInfoList = new List<ElementDisplayInfo>();
         /// <summary>
         /// Display settings to apply on Execute, indexed the same way as the old list.
         /// </summary>
         private List<ElementDisplayInfo> moEditElementDisplayInfoList = new List<ElementDisplayInfo>();
+        /// <summary>
+        /// The result processes captured when the command was created. Entry i of both display
+        /// lists belongs to entry i of this list, whatever happens to ContAnaProcessResultList later.
+        /// </summary>
+        private readonly List<BaseContAnaProcess> moTargetProcessList = new List<BaseContAnaProcess>();
 
         /// <summary>
         /// Stores the two list references as given, replacing the empty lists from the field
-        /// initializers.
+        /// initializers, and captures the current result processes so that each list entry stays
+        /// with the process it was taken from.
         /// </summary>
         internal CommandAllElementLayoutDelete(FrameContAna oFrameContAna, List<ElementDisplayInfo> oOldList, List<ElementDisplayInfo> oEditList)
         {
             moFrameContAna = oFrameContAna;
             moOldElementDisplayInfoList = oOldList;
             moEditElementDisplayInfoList = oEditList;
+
+            CaptureTargetProcessList();
+        }
+
+        /// <summary>
+        /// Copies the process references from ContAnaProcessResultList in their current order.
+        /// </summary>
+        private void CaptureTargetProcessList()
+        {
+            moTargetProcessList.Clear();
+            for (int i = 0; i < moFrameContAna.ContAnaManager.ContAnaProcessResultList.Count; i++)
+            {
+                moTargetProcessList.Add(moFrameContAna.ContAnaManager.ContAnaProcessResultList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given process in the current ContAnaProcessResultList,
+        /// compared by reference, or -1 when it is no longer there.
+        /// </summary>
+        private int FindCurrentResultIndex(BaseContAnaProcess oTargetProcess)
+        {
+            for (int i = 0; i < moFrameContAna.ContAnaManager.ContAnaProcessResultList.Count; i++)
+            {
+                if (object.ReferenceEquals(moFrameContAna.ContAnaManager.ContAnaProcessResultList[i], oTargetProcess))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -124,18 +164,30 @@
         }
 
         /// <summary>
-        /// Walks the result processes by position and gives process i the list entry i, so the list
-        /// needs at least as many entries as there are processes.
+        /// Walks the processes captured when the command was created and gives captured process i
+        /// the list entry i. Each captured process is looked up again in the current
+        /// ContAnaProcessResultList, so its setting reaches it even if the list has been reordered
+        /// since. Captured processes that are no longer in the result list, or that have no entry
+        /// in the given list, are left alone; processes added to the result list later are never
+        /// touched.
         /// </summary>
         private void SetAllResultElementDisplay(List<ElementDisplayInfo> oElementDisplayList)
         {
-            for (int i = 0; i < moFrameContAna.ContAnaManager.ContAnaProcessResultList.Count; i++)
+            for (int i = 0; i < moTargetProcessList.Count; i++)
             {
-                // A skipped process still uses up its index, so entry i always belongs to process
-                // i; entries for skipped processes go unused.
-                if (DisplayModeCheck(moFrameContAna.ContAnaManager.ContAnaProcessResultList[i]))
+                int iCurrentIndex = FindCurrentResultIndex(moTargetProcessList[i]);
+                if (iCurrentIndex < 0)
                 {
-                    moFrameContAna.ContAnaManager.ContAnaProcessResultList[i].SetElementDisplayInfo(oElementDisplayList[i]);
+                    // The process has left the result list; its entry goes unused.
+                    continue;
+                }
+
+                if (DisplayModeCheck(moFrameContAna.ContAnaManager.ContAnaProcessResultList[iCurrentIndex]))
+                {
+                    if (i < oElementDisplayList.Count)
+                    {
+                        moFrameContAna.ContAnaManager.ContAnaProcessResultList[iCurrentIndex].SetElementDisplayInfo(oElementDisplayList[i]);
+                    }
                 }
             }
         }
